Painting a quote price cell discards whatever clip is already set on the Graphics it is handed. The price is drawn with the clip replaced by the cell's full bounds, and afterwards the clip is removed altogether. A cell that is only partly inside the area being painted can therefore put price text outside that area, and anything painted later with the same Graphics is no longer confined. Price text should stay inside both the cell and the existing clip, and that clip should be back in force once the price is drawn, even if drawing fails.

The price drawing brackets its call to PipetteHelper.DrawPipetteText with e.Graphics.SetClip(e.Cell.VirtualBounds) and e.Graphics.ResetClip(). Both calls are stronger than they look. SetClip with a single rectangle uses replace semantics, so any clip already on the Graphics is thrown away rather than narrowed. ResetClip then does not go back to the earlier clip; it makes the clip infinite. The comment says it restores the full area before the base paint, which is only true if there was no clip to begin with.

The Graphics belongs to whoever raised the paint, not to this editor, so a clip found on it is the caller's business. The name VirtualBounds suggests that the rectangle is the cell's whole extent, including any part scrolled under a header or past an edge. I infer that from the name and the grid's behaviour still has to be checked, but the code is wrong in either case: a method that borrows a Graphics should hand it back with the clip it received.

Take a clip of x 0, y 20, width 200, height 180, and a cell at x 0, y 12, width 60, height 16. Under the present lines the clip during the draw is the whole cell, from y 12 to y 28, so the enlarged digits can land on the eight rows above y 20. After the draw the clip is infinite, and the base paint runs with no limit. With the new lines the clip during the draw is the intersection, x 0, y 20, width 60, height 8, and afterwards it is the 200 by 180 rectangle again.

For a cell wholly inside that clip, say x 60, y 40, width 60, height 16, the intersection is the cell itself, so the text comes out as it does today. Only the state left behind differs: the caller's clip instead of none. If no clip was set at all, intersecting an infinite region with the cell gives the cell, and putting the infinite region back equals what ResetClip does now. A cell entirely outside the clip gets an empty intersection and its text simply does not appear, which is right.

The mechanism is to read Graphics.Clip, call IntersectClip, and assign the saved region back. Swapping SetClip for IntersectClip alone would cure the stray text but still leave the later paint unconfined, so both halves are needed. Graphics.Save and Restore would also work, but they roll back every setting, including text rendering and smoothing modes that DrawPipetteText might touch. The base paint may see those today, and I have no reason to alter that, so I restore the clip and nothing else.

The present code also skips ResetClip when DrawPipetteText throws, leaving the Graphics confined to one cell. Restoring has to happen on that path too. Graphics.Clip returns a fresh Region that needs disposing, so there are two things to clean up. A small private disposable, ClipScope, handles both, and it fits the nested using blocks that already manage the brush and the large font. Its Dispose assigns the region back first and disposes it second; the Graphics takes its own copy on assignment, so that order is safe.

The arguments to DrawPipetteText stay exactly as they are, including the fixed 2 and the "N/A" text, and the layout rectangle is still the full VirtualBounds. That matters: laying the price out in the visible strip instead would shift the digits as a cell scrolls, whereas clipping only hides what falls outside. The file's header comment says the price is clipped to the cell, which becomes incomplete, so I update it.

A test should paint onto a bitmap whose Graphics carries a clip that cuts through the cell, then check that pixels outside the clip are untouched and that ClipBounds afterwards matches the value before. A second case with no initial clip should find the clip still infinite. If the paint arguments are awkward to construct outside the grid, a partly scrolled row probably serves as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid's quote price cells as buttons for an FXProductQuoteItem and turns a cell edit into
  * a real clickable button. PaintCell chooses a raised or a flat look from the item's active and
- * tradable flags. It then draws the price through PipetteHelper, clipped to the cell. When the
+ * tradable flags. It then draws the price through PipetteHelper, clipped to the part of the cell
+ * that lies inside the clip already set on the Graphics, and puts that clip back. When the
  * grid starts editing, EditCell places an FXQuoteButton over the cell; a click on it raises
  * CellButtonClick and closes the edit as committed.
  */
@@ -104,14 +105,15 @@
                     {
                         using (var priceTextBrush = new SolidBrush(advancedQuoteForeColor))
                         {
-                            // Clipping keeps the enlarged price text inside the cell, and
-                            // ResetClip restores the full area before the base paint.
-                            e.Graphics.SetClip(e.Cell.VirtualBounds);
-                            // The 2 sits in the position where FXQuoteLabel passes its
-                            // EnlargeDigits, so this value is fixed here rather than configurable.
-                            PipetteHelper.DrawPipetteText(priceValue, pipette, 2, decimalPlace, RS.T("N/A"), e.Graphics, e.Cell.VirtualBounds, boldFont, largeFont,
-                                boldFont, priceTextBrush);
-                            e.Graphics.ResetClip();
+                            // Clipping keeps the enlarged price text inside the cell and inside
+                            // the clip already in force, which is back before the base paint.
+                            using (new ClipScope(e.Graphics, e.Cell.VirtualBounds))
+                            {
+                                // The 2 sits in the position where FXQuoteLabel passes its
+                                // EnlargeDigits, so this value is fixed here rather than configurable.
+                                PipetteHelper.DrawPipetteText(priceValue, pipette, 2, decimalPlace, RS.T("N/A"), e.Graphics, e.Cell.VirtualBounds, boldFont, largeFont,
+                                    boldFont, priceTextBrush);
+                            }
                         }
                     }
                 }
@@ -158,5 +160,29 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Narrows the clip of a Graphics to the given bounds until disposed, then puts back the
+        /// clip that was in force before.
+        /// </summary>
+        private sealed class ClipScope : IDisposable
+        {
+            private readonly Graphics _graphics;
+            private readonly Region _outerClip;
+
+            public ClipScope(Graphics graphics, Rectangle bounds)
+            {
+                _graphics = graphics;
+                // Clip returns a copy, so narrowing the clip below leaves the saved region alone.
+                _outerClip = graphics.Clip;
+                graphics.IntersectClip(bounds);
+            }
+
+            public void Dispose()
+            {
+                _graphics.Clip = _outerClip;
+                _outerClip.Dispose();
+            }
+        }
     }
 }
